The path helpers in io_file can take a path apart into folder, name and extension, but they cannot put one back together. A caller that wants a file inside a folder has to concatenate strings and work out for itself whether a separator is needed. Swapping a file's extension, for example to derive an export file beside a source file, means splitting the path and rejoining the pieces by hand. Both are easy to get wrong with mixed '\' and '/' paths. The class should offer both operations, following the same separator and extension rules it already uses.

Today io_file has four read-only path helpers. getDirectory finds the last '\' or '/' with LastIndexOfAny and keeps everything up to and including it. getFilename takes the rest. getFilenameNoExt and getFileExtension split that name at its last dot. The class summary stresses that both separators count, so Windows paths and file-dialog paths are taken apart the same way. Nothing goes the other direction. Callers build paths by plain string concatenation. The config path handling around "C:\UPLCONFIGPATH\" is one example, and the UPL file handling in the cash screen is another. Each of those sites has to know whether the folder string already ends in a separator.

The need is two small operations that rest on the same rules. The first joins a folder and a file name. The second replaces the extension of a path. Both belong in this class because it is already the one place that decides what a separator is and where an extension starts. If a caller reimplements either rule, it can disagree with getDirectory or getFileExtension on odd inputs.

There is one small structural point first. The separator set is written inline as new char[] { '\\', '/' } inside getDirectory. The join needs the same set, both to trim the name and in spirit for the trailing check. So I lift it into a private static readonly field named separators and let getDirectory pass that field to LastIndexOfAny. The contents are identical, so getDirectory returns exactly what it returns now. "C:\UPLCONFIGPATH\compfileCash.txt" still gives "C:\UPLCONFIGPATH\", which the existing test pins. I also extend the class summary so it says paths are put together by the same rules as well as taken apart.

For the join, combine(directory, filename), the rule is exactly one separator between the two parts. If the folder already ends in '\' or '/', the name is appended directly. Otherwise a separator is inserted. Leading separators on the name are trimmed with TrimStart(separators), so "C:\DIR\" plus "\FILE.TXT" does not become "C:\DIR\\FILE.TXT". The inserted separator follows the folder's own style. A folder that contains '/' and no '\' is joined with '/', and anything else gets '\'. That way dialog-style paths stay consistent, and the program's Windows paths keep their usual form. An empty folder returns the name untouched, with no trimming. Turning "\FILE" into "FILE" there would change a rooted path into a relative one, and the caller gave no folder to justify it.

I considered leaning on Path.Combine instead. I decided against it because it treats a rooted second argument as replacing the first. It also always uses the platform separator, and it would not honour the class's explicit "both separators" stance. Writing the few lines here keeps combine a true inverse of getDirectory plus getFilename. For a path p that has a folder, combine(getDirectory(p), getFilename(p)) gives back p.

For the extension, changeExtension(path, extension) is built directly from the existing helpers. It concatenates getDirectory(path) and getFilenameNoExt(path), then appends "." and the new extension if that extension is not empty. Leading dots on the argument are stripped with TrimStart('.'), so "csv" and ".csv" behave the same. That matches getFileExtension, which reports extensions without their dot. An empty extension removes the old one. Because the split happens only on the file-name part, a dot in a folder name is never mistaken for an extension. The Path.ChangeExtension alternative would bring the platform's own idea of separators again, so I stay with the class's helpers.

Some examples under the current lines and the new ones. Joining "C:\UPLCONFIGPATH" with "compfileCash.txt" is not possible today. A caller writing folder + name gets "C:\UPLCONFIGPATHcompfileCash.txt". With the new helper it gives "C:\UPLCONFIGPATH\compfileCash.txt". "/home/pay/out/" joined with "/report.csv" gives "/home/pay/out/report.csv". changeExtension("C:\DIR\FILE.TXT", "CSV") gives "C:\DIR\FILE.CSV". changeExtension("C:\DIR.OLD\README", ".txt") gives "C:\DIR.OLD\README.txt", and the dot in "DIR.OLD" is left alone.

Some edge cases follow the existing rules on purpose rather than fixing them silently. A name like ".profile" is split by getFileExtension into extension "profile" and an empty base name. changeExtension(".profile", "bak") therefore gives ".bak", which agrees with what getFileExtension and getFilenameNoExt already report. A path with no file name, such as "C:\DIR\", gets ".txt" appended as a bare name. A drive-relative folder "C:" joined with "FILE.TXT" becomes "C:\FILE.TXT", which points at the root of the drive. That reading seems right for this program's configuration paths, and I write the rule into the doc comment rather than guess further.

No existing member changes its name, signature or result. The only change to existing code is getDirectory passing the shared array instead of a fresh identical one. open_input, open_output and the line methods are untouched. Every current call keeps compiling and gets the same value. The new members follow the file's lower-camel naming and its doc-comment style with a worked example, as getDirectory's comment does.

Tests should pin a few cases. For combine: a folder with and without a trailing '\', a '/'-only folder, a name with a leading separator, an empty folder, and the round trip through getDirectory and getFilename. For changeExtension: replacing an extension, adding one to a bare name, removing one with "", a leading-dot argument, and a dotted folder name. The existing getDirectory assertion stays as it is and confirms that moving the separator array changed nothing.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Line-based file access and path helpers. Both '\' and '/' separate folders, so the
-    /// program's Windows paths are taken apart the same way as the paths of the file dialogs.
+    /// program's Windows paths are taken apart, and put together, the same way as the paths
+    /// of the file dialogs.
     /// </summary>
     public class io_file
     {
+        private static readonly char[] separators = new char[] { '\\', '/' };
+
         private StreamReader reader;
         private StreamWriter writer;
 
@@ -70,7 +73,29 @@
         /// </summary>
         public string getDirectory(string path)
         {
-            return path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return path.Substring(0, path.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with exactly one separator between them:
+        /// "C:\DIR" and "FILE.TXT" give "C:\DIR\FILE.TXT", as do "C:\DIR\" and "\FILE.TXT".
+        /// A folder written with '/' only is joined with '/', any other with '\'.
+        /// An empty folder gives the file name as it is.
+        /// </summary>
+        public string combine(string directory, string filename)
+        {
+            if (directory.Length == 0)
+            {
+                return filename;
+            }
+            string name = filename.TrimStart(separators);
+            char last = directory[directory.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return directory + name;
+            }
+            char separator = directory.IndexOf('\\') < 0 && directory.IndexOf('/') >= 0 ? '/' : '\\';
+            return directory + separator + name;
         }
 
         public string getFilename(string path)
@@ -94,5 +119,18 @@
             int dot = name.LastIndexOf('.');
             return dot < 0 ? string.Empty : name.Substring(dot + 1);
         }
+
+        /// <summary>
+        /// The same path with its extension replaced, keeping the folder part as it is:
+        /// "C:\DIR\FILE.TXT" and "CSV" give "C:\DIR\FILE.CSV". Leading dots on the new
+        /// extension are ignored, a name without an extension gets one added, and an
+        /// empty extension removes the old one.
+        /// </summary>
+        public string changeExtension(string path, string extension)
+        {
+            string ext = extension.TrimStart('.');
+            string result = getDirectory(path) + getFilenameNoExt(path);
+            return ext.Length == 0 ? result : result + "." + ext;
+        }
     }
 }
